Session comparison reports a metric change only when it moves by at least one percentage point, and callers cannot change that. That suits the default summary, but a caller tuning a steady workload may want finer moves such as 0.5 points, while a noisy one may want only large swings. Let callers optionally pass their own threshold in percentage points. Calls without it must give exactly the same sentences as today. A threshold that is zero, negative, infinite or not a number should be refused with a clear argument error, not produce misleading sentences.

Today `Compare` sends seven metric pairs through `AddDelta`, which drops any pair where either side is null and any pair whose absolute difference is below `MinimumNoticeableDeltaPercent`, a private constant of 1. The constant is the only sensitivity setting, and it is fixed. The app's view model and the tests both call `Compare(previous, current)` with two arguments. So every consumer sees exactly one notion of "noticeable". A move from 40% to 40.8% CPU average disappears no matter what the caller is trying to learn.

The smallest change that keeps those call sites untouched is an optional third parameter on `Compare`, defaulting to the existing constant, and threaded through to `AddDelta`. C# allows a private const as a default value because the value is baked into call sites at compile time. The two-argument calls still compile and behave exactly as before. I keep the constant rather than inlining 1, so the documented default has one home. Its comment now says it is the default.

I considered an options object or a per-metric threshold map. The file compares seven metrics that are all percentages and all described in percentage points. One number matches the existing comment's model. A richer configuration would be speculative. I also keep the rule that a change in `PrimaryLimitation` is always reported whatever the threshold, because that check never looked at the constant. The new doc comment on `Compare` says so.

Validation is the real work. `AddDelta` skips when `Math.Abs(delta) < threshold`, so an out-of-range threshold quietly changes meaning. With NaN the comparison is always false, so every pair is reported, including identical values. A delta of 0 then falls into the `delta > 0 ? "increased" : "decreased"` branch and prints "decreased from 40% to 40%". A negative threshold does the same. A threshold of exactly 0 also reports unchanged metrics as "decreased", because `0 < 0` is false. Positive infinity would suppress every metric. That looks deliberate, but it is better expressed by not asking for metric deltas at all. So `Compare` throws `ArgumentOutOfRangeException` when `double.IsFinite` fails or the value is not strictly positive. The exception carries the parameter name and the rejected value. The check runs before any work, so nothing is half-built.

One limitation remains with very small thresholds. Values are printed with `0.#`, so a threshold far below a tenth of a point can let through a change whose two rounded figures print identically. I note this in the `AddDelta` doc rather than changing the sentence format, because the message text is what the tests and the UI consume.

Inside `Compare` I copy the parameter into a short local `threshold`. This keeps the seven `AddDelta` lines readable and aligned. `AddDelta` gains a `minimumNoticeableDeltaPercent` parameter and compares against it instead of the constant. The fallback "No meaningful difference was measured between these two sessions." stays as it is. With a larger threshold, that fallback simply becomes more likely.

Some concrete cases. With previous CPU average 40 and current 40.8, the default gives delta 0.8, below 1, so no sentence. Passing 0.5 yields "CPU average increased from 40% to 40.8%." With previous 62.34 and current 55.0 and a threshold of 5, the delta of -7.34 still produces "decreased from 62.3% to 55%". A 40 to 43 move in the same call is dropped. If that was the only difference and the limitation is unchanged, the result is the single fallback sentence. Calling with 0, -1 or `double.NaN` throws before any comparison runs.

Tests should pin down several things. The two-argument call must give the same differences as before for a 0.8-point and a 1-point move. A custom threshold of 0.5 must report the 0.8-point move. A threshold of 5 must suppress a 3-point move but keep a limitation change. Zero, negative, NaN and infinity must each throw `ArgumentOutOfRangeException` with the parameter name `minimumNoticeableDeltaPercent`. The boundary is inclusive: a delta exactly equal to the threshold is reported, since the skip uses a strict less-than.

@@ -14,22 +14,41 @@
 public static class PerformanceComparisonRules
 {
     /// <summary>
-    /// Deltas are in percentage points. A move from 40% to 40.8% is ignored, while 40% to 41% is
-    /// reported.
+    /// Default threshold, in percentage points. A move from 40% to 40.8% is ignored, while 40% to
+    /// 41% is reported. Callers can pass their own threshold to <see cref="Compare"/>.
     /// </summary>
     private const double MinimumNoticeableDeltaPercent = 1;
 
-    public static PerformanceComparisonResult Compare(PerformanceHistoryEntry previous, PerformanceHistoryEntry current)
+    /// <summary>
+    /// Compares two sessions. Metric deltas smaller than <paramref name="minimumNoticeableDeltaPercent"/>
+    /// percentage points are left out; a change in primary limitation is always reported.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The threshold is zero, negative, infinite or not a number.
+    /// </exception>
+    public static PerformanceComparisonResult Compare(
+        PerformanceHistoryEntry previous,
+        PerformanceHistoryEntry current,
+        double minimumNoticeableDeltaPercent = MinimumNoticeableDeltaPercent)
     {
+        if (!double.IsFinite(minimumNoticeableDeltaPercent) || minimumNoticeableDeltaPercent <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumNoticeableDeltaPercent),
+                minimumNoticeableDeltaPercent,
+                "The noticeable delta must be a positive, finite number of percentage points.");
+        }
+
         var differences = new List<string>();
+        double threshold = minimumNoticeableDeltaPercent;
 
-        AddDelta(differences, "CPU average", previous.CpuAverage, current.CpuAverage);
-        AddDelta(differences, "CPU peak", previous.CpuPeak, current.CpuPeak);
-        AddDelta(differences, "GPU average", previous.GpuAverage, current.GpuAverage);
-        AddDelta(differences, "GPU peak", previous.GpuPeak, current.GpuPeak);
-        AddDelta(differences, "Available memory", previous.MemoryAvailablePercent, current.MemoryAvailablePercent);
-        AddDelta(differences, "VRAM usage", previous.VramUsedPercent, current.VramUsedPercent);
-        AddDelta(differences, "Storage activity", previous.StorageActivityPercent, current.StorageActivityPercent);
+        AddDelta(differences, "CPU average", previous.CpuAverage, current.CpuAverage, threshold);
+        AddDelta(differences, "CPU peak", previous.CpuPeak, current.CpuPeak, threshold);
+        AddDelta(differences, "GPU average", previous.GpuAverage, current.GpuAverage, threshold);
+        AddDelta(differences, "GPU peak", previous.GpuPeak, current.GpuPeak, threshold);
+        AddDelta(differences, "Available memory", previous.MemoryAvailablePercent, current.MemoryAvailablePercent, threshold);
+        AddDelta(differences, "VRAM usage", previous.VramUsedPercent, current.VramUsedPercent, threshold);
+        AddDelta(differences, "Storage activity", previous.StorageActivityPercent, current.StorageActivityPercent, threshold);
 
         // Any change in the primary limitation is reported, including one to or from a
         // no-limitation value.
@@ -53,14 +72,16 @@
 
     /// <summary>
     /// A metric missing from either entry is skipped silently. Example: previous 62.34 and current
-    /// 55.0 give a delta of -7.34, reported as "decreased from 62.3% to 55%".
+    /// 55.0 give a delta of -7.34, reported as "decreased from 62.3% to 55%". A delta equal to the
+    /// threshold is reported. Values print to one decimal, so thresholds far below a tenth of a
+    /// point can report changes whose rounded figures look the same.
     /// </summary>
-    private static void AddDelta(List<string> differences, string label, double? previous, double? current)
+    private static void AddDelta(List<string> differences, string label, double? previous, double? current, double minimumNoticeableDeltaPercent)
     {
         if (previous is null || current is null) return;
 
         double delta = current.Value - previous.Value;
-        if (Math.Abs(delta) < MinimumNoticeableDeltaPercent) return;
+        if (Math.Abs(delta) < minimumNoticeableDeltaPercent) return;
 
         string direction = delta > 0 ? "increased" : "decreased";
         differences.Add($"{label} {direction} from {previous.Value:0.#}% to {current.Value:0.#}%.");
